Combining children always leaves the combined renderers with whatever shadow settings they happen to start with. New combined objects get the default, so meshes that were set not to cast or receive shadows start doing so once merged, and the look of the scene changes. I want an opt-in way for each combined mesh to follow the shadow settings of the renderers it replaces. The default behaviour must stay as it is.

Start gathers every enabled child renderer and groups its submeshes by material in materialToMesh. It then hides the source renderer and builds one combined mesh per material. With a single material the combined mesh goes onto this object's own MeshRenderer, which is reused if it exists and added if not. With several materials each mesh goes onto a freshly created "Combined mesh" child. The source renderers' castShadows and receiveShadows are never read. A new renderer therefore keeps its default settings, and a reused one keeps whatever this object had. Any per-object shadow tuning on the children is lost once they are merged.

The combined objects are split per material, so I track shadow settings per material and not once for the whole hierarchy. While grouping, for each material slot of an enabled source, I record in two Hashtables keyed by the same material whether that source casts and whether it receives shadows. A combined renderer then casts if any of its sources cast, and receives if any of its sources received. "Any" is the conservative merge. A mesh that cast shadows before keeps casting, and a group switches shadows off only when every contributor had them off. I thought about two plain inspector booleans that force fixed values onto every combined renderer, but that can't follow mixed children. Applied in the single-material branch, it would also overwrite this object's own renderer settings by default.

The behaviour goes behind a public inheritShadowSettings flag that defaults to false, so existing scenes and the two setups that add CombineChildren to plain objects keep exactly what they get today. A small ApplyShadowSettings method does the work and returns at once when the flag is off. It is called after the material is assigned in both output branches, so the single-material and multi-material paths cannot drift apart. Only renderers that pass the existing enabled, non-null mesh check are recorded, because only they contribute geometry. Null materials already fail at the materialToMesh lookup, so the new tables add no new failure there.

Here is an example. Two children share material A, and both have castShadows false and receiveShadows true. A third child uses material B with both settings true. Today the two "Combined mesh" objects are created with default settings and both cast shadows. With the flag on, A's object gets castShadows false and receiveShadows true, and B's object gets true and true. If only material A exists, the mesh lands on this object's renderer. Today that renderer keeps its own settings. With the flag on it ends up casting false and receiving true.

A test should enable the flag, give two children different materials and shadow settings, and check the castShadows and receiveShadows of each combined renderer. A second case should check that with the flag off a pre-existing renderer on the parent keeps its settings. Mixed groups are worth a case too: one casting and one non-casting child under the same material should yield a casting result.

@@ -8,6 +8,17 @@
 public class CombineChildren : MonoBehaviour {
 	/// Generates triangle strips instead of triangles when applicable.
 	public bool generateTriangleStrips = true;
+	/// When true, each combined renderer takes its shadow settings from the renderers it replaces:
+	/// it casts (or receives) shadows if any of those did. When false, the combined renderers keep
+	/// their own settings.
+	public bool inheritShadowSettings = false;
+	
+	void ApplyShadowSettings (Renderer target, object material, Hashtable casts, Hashtable receives) {
+		if (!inheritShadowSettings)
+			return;
+		target.castShadows = casts.ContainsKey(material);
+		target.receiveShadows = receives.ContainsKey(material);
+	}
 	
 	void  Start (){
 		MeshFilter[] filters  = GetComponentsInChildren<MeshFilter>();
@@ -15,6 +26,9 @@
 		// sit in this object's local space.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh = new Hashtable();
+		// Materials whose source renderers cast / receive shadows (any one of them is enough).
+		Hashtable materialCastsShadows = new Hashtable();
+		Hashtable materialReceivesShadows = new Hashtable();
 		
 		for (int i=0;i<filters.Length;i++) {
 			MeshFilter filter = filters[i];
@@ -41,6 +55,11 @@
 						objects.Add (instance);
 						materialToMesh.Add (materials[m], objects);
 					}
+					
+					if (curRenderer.castShadows)
+						materialCastsShadows[materials[m]] = true;
+					if (curRenderer.receiveShadows)
+						materialReceivesShadows[materials[m]] = true;
 				}
 				
 				// Source renderers are hidden, not destroyed, so the combined mesh draws in their
@@ -67,6 +86,7 @@
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
+				ApplyShadowSettings(renderer, de.Key, materialCastsShadows, materialReceivesShadows);
 			}
 			// We have multiple materials to take care of, build one mesh / gameobject for each material
 			// and parent it to this object
@@ -80,6 +100,7 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
+				ApplyShadowSettings(go.renderer, de.Key, materialCastsShadows, materialReceivesShadows);
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
